Connections between map points assume that every point is drawn as a circle of radius 25. A point drawn larger, such as a landmark stage, gets dots hidden under its own circle, while a smaller one gets a wide empty gap. Callers should be able to say how large each point's circle is, separately for the two ends of a link, so the dots fill only the space between them. Callers that give no sizes keep radius 25 everywhere. Where two circles touch or overlap, no dots should be drawn; today a very short link can put one behind the source.

GenerateConnection holds a local radius of 25 and uses it in two ways. It takes twice that value off the vector between the two points, and it shifts each dot by one radius from the source. Both ends are therefore treated as equal circles of a fixed size, and GenerateConnections has no parameter through which a caller could say otherwise. The dot spacing follows from the trimmed length, so a wrong radius at either end also changes where every dot lands.

Take a link 300 units long whose source circle really has radius 60. Today the trimmed length is 250, which gives 10 dots at a step of about 22.7, and the first dot sits about 47.7 from the source centre, inside the circle. With 60 for the source and 25 for the destination, the trim is 85 and the remaining length 215. That rounds to 9 dots with a step of 21.5. The first lands 81.5 from the source centre and the last 253.5, so each is 21.5 clear of its own circle's edge.

A single radius argument would be the smallest extension, but it would only replace one uniform size with another. The sizes matter most when the two ends differ, and one source can link to points of several sizes. The destination is known here only as a Logic.MapPointLogic taken from Links, so the natural question to the caller is "how big is this logic point?". An optional function from logic point to radius answers it for both ends. Putting a size on the point classes instead would spread a drawing concern into other types, and I would have to check who else builds them.

When no function is given, GenerateConnections substitutes one that returns 25 for every point, so the rest of the code has a single path to follow. The existing caller passes only the prefab and a map point, and it compiles unchanged because the new parameter is optional and last. Any separately built assembly that calls the method would need recompiling, since the compiled signature differs; whether one exists still has to be checked.

Larger circles make one weakness easier to hit. Subtracting the radii from a vector shorter than their sum turns it around. With the default sizes and a distance of 30, direction goes from 30 to minus 20, its magnitude is 20, and 20 divided by 25 rounds to one step. The single dot then ends up 35 units behind the source. With a caller-supplied radius of 60, much longer links would suffer the same flip, so I want to deal with it as part of this.

The check belongs before the trimming: if the distance is no greater than the two radii together, there is no gap, and the method returns an empty MapPath. At 30 units the result is no dots. The link still gets its pathDic entry and its empty "Path" child, so code that looks a link up by key finds a path object. This does alter default behaviour for very short links, but only where a dot would have been misplaced; links under 50 units that already round to zero dots stay empty.

For longer links at default sizes I keep the same form of calculation, trimming along the normalized direction by 50 in total and shifting by 25 at the source. The 300 unit example in the comment still yields 10 dots, though its wording has to say that it assumes the default radii. The nominal spacing of 25 stays as it is, because it concerns density and not circle size.

Tests should pin the default 300 unit link at 10 dots, the 60 and 25 case at 9 dots with the first at 81.5, and the same link seen from the other end, to prove the radii are not swapped. Distances of 30 and exactly 50 at default sizes should both give an empty path that is still present in pathDic.

@@ -12,8 +12,28 @@
 {
     public class MapPathGenerator
     {
-        public static void GenerateConnections(MapPathPoint PATHPOINT_PREFAB, MapPointUi mapPointUi)
+        // Circle radius assumed for every point when the caller supplies no sizes
+        private const float DEFAULT_RADIUS = 25f;
+
+        /// <summary>
+        /// Rebuilds the dotted connections from the given point to each of its links.
+        /// </summary>
+        /// <param name="PATHPOINT_PREFAB">The dot that is copied along each connection.</param>
+        /// <param name="mapPointUi">The point whose connections are drawn.</param>
+        /// <param name="circleRadius">
+        /// Gives the circle radius of a point, in the same units as MapUi.tileSize. It is asked
+        /// for the source point and for each linked point. Without it, every radius is 25.
+        /// </param>
+        public static void GenerateConnections(
+            MapPathPoint PATHPOINT_PREFAB,
+            MapPointUi mapPointUi,
+            Func<Logic.MapPointLogic, float> circleRadius = null)
         {
+            if (circleRadius == null)
+            {
+                circleRadius = mapPoint => DEFAULT_RADIUS;
+            }
+
             var link = mapPointUi.transform.Find("Paths");
             if (link != null)
             {
@@ -31,21 +51,22 @@
             // dropped.
             mapPointUi.pathDic = new Dictionary<Logic.MapPointLogic, MapPath>();
 
+            float startRadius = circleRadius(mapPointUi.MapPoint);
             for (int i = 0; i < mapPointUi.MapPoint.Links.Count; i++)
             {
                 var link1 = mapPointUi.MapPoint.Links[i];
-                mapPointUi.pathDic[link1] = GenerateConnection(rootContainer, PATHPOINT_PREFAB, mapPointUi.MapPoint, link1);
+                float endRadius = circleRadius(link1);
+                mapPointUi.pathDic[link1] = GenerateConnection(rootContainer, PATHPOINT_PREFAB, mapPointUi.MapPoint, link1, startRadius, endRadius);
             }
         }
 
-        private static MapPath GenerateConnection(GameObject rootContainer, MapPathPoint PATHPOINT_PREFAB, Logic.MapPointLogic point, Logic.MapPointLogic link)
+        private static MapPath GenerateConnection(GameObject rootContainer, MapPathPoint PATHPOINT_PREFAB, Logic.MapPointLogic point, Logic.MapPointLogic link, float startRadius, float endRadius)
         {
             // Map path
             var container = new GameObject();
             container.transform.SetParent(rootContainer.transform, false);
             container.name = "Path";
 
-            int radius = 25;
             int step = 25;
 
             // Grid coordinates are scaled by MapUi.tileSize into the same units the stages use.
@@ -53,13 +74,21 @@
             Vector2 end = new Vector3(link.X * MapUi.tileSize, link.Y * MapUi.tileSize);
             Vector2 direction = end - start;
 
+            // Circles that touch or overlap leave no gap to draw in. Trimming would turn the
+            // direction around and put dots behind the source, so the path stays empty.
+            float trim = startRadius + endRadius;
+            if (direction.magnitude <= trim)
+            {
+                return new MapPath();
+            }
+
             // Remove the radius of the source and destination point
-            direction -= direction.normalized * radius * 2;
+            direction -= direction.normalized * trim;
 
             // Calculate the newlength and draw path
             float newDistance = direction.magnitude;
             int numberSteps = (int) Mathf.Round(newDistance / step);
-            // For example, with a 300 unit gap the trimmed length is 250, which gives
+            // For example, with default radii a 300 unit distance is trimmed to 250, which gives
             // round(250/25) = 10 points. The step is 250/11, about 22.7, so the first point sits
             // at about 47.7 from the source and the last point sits about 47.7 from the
             // destination.
@@ -76,7 +105,7 @@
                 pathPoint.transform.localPosition = Vector3.zero;
                 pathPoint.transform.Translate(direction.normalized * stepSize * n);
                 // The extra radius shift keeps the first point outside the source circle.
-                pathPoint.transform.Translate(direction.normalized * radius);
+                pathPoint.transform.Translate(direction.normalized * startRadius);
                 pathPoint.gameObject.SetActive (true);
 
                 path.Add(pathPoint);
